When the server check or the update check fails at startup, the splash window shows the network message and enables login again. The next login then goes straight to authentication, so one network hiccup lets an outdated client in with no update check.

After a failed startup, pressing login should repeat the startup checks and then sign in by itself with the credentials entered at that moment; the session should record that same username. If the checks fail again, show the network message, do not authenticate, and let the user retry. An update found on the way takes precedence over the waiting login.

The startup window is meant to follow a fixed order. The header comment says that Init starts the StarterServiceModel, that the update check is either skipped, when the updater launched the program, or run, and that login is enabled only after that. The error path breaks this promise, because a failure of the sequence also enables login.

The handler that both starter error events share posts an action that sets IsBusy to false and shows MsgTroubleNetwork. Its own comment explains the intent: clearing IsBusy enables login again when a username is present, so that the user can try again. That is reasonable as far as it goes. What is missing is any memory that the startup sequence did not finish. LoginOperation takes the password, sets the busy state and calls GetUserAsync, whatever happened before.

A concrete case makes it plain. Startup fails, the network comes back a few seconds later, and someone types user1 and a password and presses login. With the present lines GetUserAsync receives user1 and that password immediately. If authentication succeeds, the main window opens, and nobody has checked whether this client is still current. The retry repeats only the last step and forgets the ones that failed.

What I want is for the same press to pick the sequence up again. With the new lines startupCompleted is still false in that case, so LoginOperation sets loginPending, replaces the starter model and calls Init. The window stays busy. When the checks succeed, ReadyForLogin runs, finds the login waiting and calls RequestUser, which sends user1 and the same password. The user presses once and gets the whole sequence.

I consider a separate retry command and decide against it. It would need something in the view to trigger it, and it would leave the login button as a way round the check. Keeping login disabled after a failure is worse still, since the user could then only exit. An automatic retry on a timer needs a policy on intervals and on when to stop, and the user is already pressing a button that clearly means try again.

There is a cost that I accept knowingly. If the update check keeps failing while authentication itself works, a user can log in today and will no longer be able to. That follows directly from wanting the check to come before authentication, and it matches the order the header describes. The one tolerated exception remains: when an update exists but its program cannot be started, the error is traced and ReadyForLogin is posted, so login goes on with the current client. With a login waiting, it is now sent at that point rather than merely enabled.

startupCompleted is set in ReadyForLogin and nowhere else, and nothing resets it. ReadyForLogin is the single point where the sequence ends well, so the flag needs no second place to maintain. It also keeps login errors apart from startup errors without splitting the shared handler: a network failure during authentication goes through that same handler, but startupCompleted is already true, so the next press authenticates directly, as it does today.

The error handler has to clear loginPending as well. Without that, a failed repeat would leave a login marked as waiting although the user has been told about the network trouble and given back control. Clearing it means a later press starts from a known state, with the credentials entered then. The handler can also run twice in a row harmlessly, which matters because two events of the starter model lead to it and I do not know that one failure raises only one of them.

I use a new StarterServiceModel for each repeat rather than calling the failed one again. It probably wraps a service connection, and such a connection often cannot be used after an error; I would have to check that to rely on reuse. A fresh instance avoids the question. It does mean that the five subscriptions must be moved from the old instance to the new one, so I gather creation and subscription in one method, and detaching and disposal in another. The constructor and Close then use the same pair, and the lists cannot drift apart.

Detaching the old model before disposing it also keeps its late events from acting on the repeated sequence. Actions it has already posted are queued at Send priority, which the dispatcher handles before ordinary input, so they should be finished before a click on login is processed. That leaves only a very narrow race with an event being raised at the very moment of detaching, and I do not think it deserves more machinery here.

The credentials need some care, because the wait between the press and the request becomes longer. The password is already copied into a field at the press, but the username is read live, both for GetUserAsync and later for Session. Suppose user1 is submitted and the box is changed to user2 while the answer is on its way: the present lines authenticate user1 and store user2 in Session. Repeating startup would widen that gap, and could even pair one person's name with another's password in the request. So I copy the username into loginUsername at the press, and use it for the request, for Session and for the debug line. In this example both the request and Session get user1.

When an update is found during a repeat, the waiting login simply goes unused, since the program leaves to let the updater work. That is the right precedence, because signing in with a client about to be replaced has no value. The user types the credentials again after the update. I prefer that to carrying them across a restart, which would mean handing a password to another process.

Close needs one more thing. ReadyForLogin can now call the authentication model, so an action still queued while the window closes could reach a disposed model. Clearing loginPending first in Close prevents that, and what remains of ReadyForLogin is the light work it does today. The window that owns this view model calls Init once, after subscribing to its events, and calls Close after unsubscribing. Neither call changes its signature, and on a normal start the sequence gives the same result as before.

A test should pin down the order of calls, with service models that can be made to fail on demand; the view model constructs them itself, so that takes a local test server or some substitution. After one startup failure, a login must not reach GetUserAsync until the repeated checks succeed, and must then reach it exactly once with the submitted pair. After two failures it must not reach it at all, IsBusy must be false and the network message shown. A further case should fail authentication after a good startup and confirm that the next login does not run the startup checks again. Finally, changing bdUsername during the wait must leave the submitted name in Session.

@@ -1,8 +1,10 @@
 /*
  * Drives the startup window through a fixed sequence: Init starts the StarterServiceModel, which
- * then either skips the update check (when launched by the updater) or runs it, and login is
- * enabled only after that. Service callbacks pass their UI changes through the dispatcher captured
- * at construction. Login reads the password from the PasswordBox passed as the command parameter,
+ * then either skips the update check (when launched by the updater) or runs it, and authentication
+ * is allowed only after that. If the sequence fails, login is enabled again, but the next login
+ * repeats the sequence on a new StarterServiceModel and authenticates only once it has succeeded.
+ * Service callbacks pass their UI changes through the dispatcher captured at construction.
+ * Login reads the password from the PasswordBox passed as the command parameter,
  * authenticates through AuthenticationModel, fills Session and opens MainWindow. IsBusy and
  * bdUsername gate LoginCommand, and Close must be called to detach every subscription and dispose
  * both models.
@@ -60,9 +62,25 @@
         private AuthenticationModel _authenticationModel;
         private string username;
         /// <summary>
-        /// Kept after LoginOperation so LoginCompleted can store it encoded in Session.
+        /// Kept after LoginOperation so RequestUser can send it after a repeated startup, and
+        /// LoginCompleted can store it encoded in Session.
         /// </summary>
         private string password;
+        /// <summary>
+        /// Username as it was when login was pressed; bdUsername may change while the services
+        /// answer, so the request and Session both use this copy.
+        /// </summary>
+        private string loginUsername;
+        /// <summary>
+        /// True once the startup sequence has ended well. While it is false, a login repeats the
+        /// sequence before authenticating.
+        /// </summary>
+        private bool startupCompleted;
+        /// <summary>
+        /// True while a login waits for the repeated startup sequence. Read and written only on
+        /// the UI thread.
+        /// </summary>
+        private bool loginPending;
         private string messaggio;
         private bool isBusy;
         #endregion
@@ -74,14 +92,7 @@
             // Null args count as a normal launch, so the update check still runs.
             launchedByUpdater = args != null && Utility.HasKey(args, Constant.KEY);
 
-            _starterServiceModel = new StarterServiceModel();
-            _starterServiceModel.StartedGoManagementEvent += _starterServiceModel_StartedGoManagementEvent;
-            _starterServiceModel.StartedUpdateEvent += _starterServiceModel_StartedUpdateEvent;
-            _starterServiceModel.ExistUpdateEvent += _starterServiceModel_ExistUpdateEvent;
-            _starterServiceModel.ErrorConnectionEvent += _starterServiceModel_ErrorConnectionEvent;
-            // Both error events share one handler, which only clears the busy state and shows the
-            // network message.
-            _starterServiceModel.NetworkErrorEvent += _starterServiceModel_ErrorConnectionEvent;
+            CreateStarterServiceModel();
 
             _authenticationModel = new AuthenticationModel();
             _authenticationModel.OnGetUserCompleted += _authenticationModel_OnGetUserCompleted;
@@ -192,7 +203,7 @@
             {
                 Session.Instance.GoLog.Trace(this, ex);
                 // If the program cannot be started, the error is traced and login is enabled with
-                // the current client.
+                // the current client, or sent at once if one is waiting.
                 dispatcher.BeginInvoke(new Action(ReadyForLogin), DispatcherPriority.Send);
             }
         }
@@ -201,6 +212,9 @@
         {
             dispatcher.BeginInvoke(new Action(() =>
             {
+                // A login waiting for the startup sequence is dropped: the user has to press
+                // login again, with the credentials present at that moment.
+                loginPending = false;
                 IsBusy = false;
                 // Clearing IsBusy re-enables login when a username is present, so the user can try
                 // again after a network failure.
@@ -208,90 +222,25 @@
             }), DispatcherPriority.Send);
         }
 
-        private void ReadyForLogin()
-        {
-            IsBusy = false;
-            bdMessaggio = string.Empty;
-            if (FocusKeybordEvent != null) FocusKeybordEvent(this, EventArgs.Empty);
-        }
-        #endregion
-
-        #region Autenticazione
-        /// <summary>
-        /// Richiede l'utente con le credenziali (la password arriva dalla PasswordBox passata come parametro)
-        /// </summary>
-        private void LoginOperation(object param)
-        {
-            PasswordBox passwordBox = param as PasswordBox;
-            // Any other parameter, including null, sends an empty password.
-            password = passwordBox != null ? passwordBox.Password : string.Empty;
-            IsBusy = true;
-            bdMessaggio = LocRM.GetString("splashMsgWait");
-            // The result arrives through OnGetUserCompleted; until then IsBusy blocks a second
-            // login.
-            _authenticationModel.GetUserAsync(username, password);
-        }
-
-        private void _authenticationModel_OnGetUserCompleted(object sender, GoUserEventArgs roe)
-        {
-            // A null event and a null Data both count as a failed login.
-            GoUser user = roe != null ? roe.Data : null;
-            // The licence lookup runs here, before the BeginInvoke, and only for a non-null user.
-            if (user != null)
-            {
-                // stato della licenza chiesto al server: demo se l'officina non ha codice
-                user.StatoLicenzaOfficina = (int)(string.IsNullOrEmpty(user.CodiceOfficina)
-                    ? LicenceBL.Utils.IsAvailableDemoLicence(user.Piva)
-                    : LicenceBL.Utils.GetStatoLicenza(user.CodiceOfficina, user.Piva));
-            }
-            // The user is captured in the closure so LoginCompleted receives it on the UI thread.
-            dispatcher.BeginInvoke(new Action(() => LoginCompleted(user)), DispatcherPriority.Send);
-        }
-
-        private void LoginCompleted(GoUser user)
-        {
-            if (user == null)
-            {
-                IsBusy = false;
-                bdMessaggio = LocRM.GetString("splashMsgDataError");
-                if (FocusKeybordEvent != null) FocusKeybordEvent(this, EventArgs.Empty);
-                return;
-            }
-
-            // Session is filled before MainWindow is constructed, so anything MainWindow reads
-            // from Session during construction already sees this user.
-            Session.Instance.Username = username;
-            Session.Instance.PasswordEncoded = Crypt.EncodeVarChar(password);
-            Session.Instance.CurrentUser = user;
-            Session.Instance.GoLog.Debug(this, "Login " + username + ", licenza " + user.StatoLicenzaOfficinaEnum);
-
-            MainWindow mainWindow = new MainWindow();
-            // The new window becomes Application.Current.MainWindow before the splash asks to
-            // close, so the splash is no longer the main window when it goes.
-            Application.Current.MainWindow = mainWindow;
-            mainWindow.Show();
-
-            // false closes only the splash and leaves the application running.
-            RaiseCloseWindowRequest(false);
-        }
-        #endregion
-
-        private void RaiseCloseWindowRequest(bool exit)
-        {
-            // The sender is the boxed exit flag, not this view model.
-            if (CloseWindowRequestEvent != null) CloseWindowRequestEvent(exit, EventArgs.Empty);
-        }
-
-        protected void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Removes all seven subscriptions made in the constructor before disposing the models, so
-        /// late callbacks no longer reach this view model.
-        /// </summary>
-        public override void Close()
+        /// <summary>
+        /// Crea il modello dei servizi di avvio e ne sottoscrive gli eventi
+        /// </summary>
+        private void CreateStarterServiceModel()
+        {
+            _starterServiceModel = new StarterServiceModel();
+            _starterServiceModel.StartedGoManagementEvent += _starterServiceModel_StartedGoManagementEvent;
+            _starterServiceModel.StartedUpdateEvent += _starterServiceModel_StartedUpdateEvent;
+            _starterServiceModel.ExistUpdateEvent += _starterServiceModel_ExistUpdateEvent;
+            _starterServiceModel.ErrorConnectionEvent += _starterServiceModel_ErrorConnectionEvent;
+            // Both error events share one handler, which drops a waiting login, clears the busy
+            // state and shows the network message.
+            _starterServiceModel.NetworkErrorEvent += _starterServiceModel_ErrorConnectionEvent;
+        }
+
+        /// <summary>
+        /// Rimuove le sottoscrizioni dal modello dei servizi di avvio e lo rilascia
+        /// </summary>
+        private void ReleaseStarterServiceModel()
         {
             _starterServiceModel.StartedGoManagementEvent -= _starterServiceModel_StartedGoManagementEvent;
             _starterServiceModel.StartedUpdateEvent -= _starterServiceModel_StartedUpdateEvent;
@@ -299,6 +248,129 @@
             _starterServiceModel.ErrorConnectionEvent -= _starterServiceModel_ErrorConnectionEvent;
             _starterServiceModel.NetworkErrorEvent -= _starterServiceModel_ErrorConnectionEvent;
             _starterServiceModel.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the startup sequence: sends the login that was waiting for it, if any, otherwise
+        /// hands the window over to the user.
+        /// </summary>
+        private void ReadyForLogin()
+        {
+            startupCompleted = true;
+            if (loginPending)
+            {
+                loginPending = false;
+                RequestUser();
+                return;
+            }
+
+            IsBusy = false;
+            bdMessaggio = string.Empty;
+            if (FocusKeybordEvent != null) FocusKeybordEvent(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Autenticazione
+        /// <summary>
+        /// Richiede l'utente con le credenziali (la password arriva dalla PasswordBox passata come parametro)
+        /// </summary>
+        private void LoginOperation(object param)
+        {
+            PasswordBox passwordBox = param as PasswordBox;
+            // Any other parameter, including null, sends an empty password.
+            password = passwordBox != null ? passwordBox.Password : string.Empty;
+            loginUsername = username;
+
+            if (!startupCompleted)
+            {
+                // The startup sequence failed earlier: repeat it from the beginning on a new
+                // model, and let ReadyForLogin send this login when it succeeds.
+                loginPending = true;
+                ReleaseStarterServiceModel();
+                CreateStarterServiceModel();
+                Init();
+                return;
+            }
+
+            RequestUser();
+        }
+
+        /// <summary>
+        /// Invia al server le credenziali confermate dall'utente
+        /// </summary>
+        private void RequestUser()
+        {
+            IsBusy = true;
+            bdMessaggio = LocRM.GetString("splashMsgWait");
+            // The result arrives through OnGetUserCompleted; until then IsBusy blocks a second
+            // login.
+            _authenticationModel.GetUserAsync(loginUsername, password);
+        }
+
+        private void _authenticationModel_OnGetUserCompleted(object sender, GoUserEventArgs roe)
+        {
+            // A null event and a null Data both count as a failed login.
+            GoUser user = roe != null ? roe.Data : null;
+            // The licence lookup runs here, before the BeginInvoke, and only for a non-null user.
+            if (user != null)
+            {
+                // stato della licenza chiesto al server: demo se l'officina non ha codice
+                user.StatoLicenzaOfficina = (int)(string.IsNullOrEmpty(user.CodiceOfficina)
+                    ? LicenceBL.Utils.IsAvailableDemoLicence(user.Piva)
+                    : LicenceBL.Utils.GetStatoLicenza(user.CodiceOfficina, user.Piva));
+            }
+            // The user is captured in the closure so LoginCompleted receives it on the UI thread.
+            dispatcher.BeginInvoke(new Action(() => LoginCompleted(user)), DispatcherPriority.Send);
+        }
+
+        private void LoginCompleted(GoUser user)
+        {
+            if (user == null)
+            {
+                IsBusy = false;
+                bdMessaggio = LocRM.GetString("splashMsgDataError");
+                if (FocusKeybordEvent != null) FocusKeybordEvent(this, EventArgs.Empty);
+                return;
+            }
+
+            // Session is filled before MainWindow is constructed, so anything MainWindow reads
+            // from Session during construction already sees this user.
+            Session.Instance.Username = loginUsername;
+            Session.Instance.PasswordEncoded = Crypt.EncodeVarChar(password);
+            Session.Instance.CurrentUser = user;
+            Session.Instance.GoLog.Debug(this, "Login " + loginUsername + ", licenza " + user.StatoLicenzaOfficinaEnum);
+
+            MainWindow mainWindow = new MainWindow();
+            // The new window becomes Application.Current.MainWindow before the splash asks to
+            // close, so the splash is no longer the main window when it goes.
+            Application.Current.MainWindow = mainWindow;
+            mainWindow.Show();
+
+            // false closes only the splash and leaves the application running.
+            RaiseCloseWindowRequest(false);
+        }
+        #endregion
+
+        private void RaiseCloseWindowRequest(bool exit)
+        {
+            // The sender is the boxed exit flag, not this view model.
+            if (CloseWindowRequestEvent != null) CloseWindowRequestEvent(exit, EventArgs.Empty);
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Removes every subscription to the current models before disposing them, so late
+        /// callbacks no longer reach this view model.
+        /// </summary>
+        public override void Close()
+        {
+            // A ReadyForLogin still queued must not send a login to the disposed model.
+            loginPending = false;
+            ReleaseStarterServiceModel();
             _authenticationModel.OnGetUserCompleted -= _authenticationModel_OnGetUserCompleted;
             _authenticationModel.NetworkErrorEvent -= _starterServiceModel_ErrorConnectionEvent;
             _authenticationModel.Dispose();
